In the import result tree, the target text of an implementation does not tell the user enough before the import runs. If no owning internal behaviour is set but a replace partner exists, the text is empty, although the import overwrites that partner. If an owner is set, the text is the same whether the import adds an implementation or overwrites one. Show the partner's internal behaviour in the first case, and append " (update)" whenever an existing implementation will be overwritten. Rows below an internal behaviour node keep their empty target, and the import result itself must not change.

ReadableTarget knows three outcomes today. Under an InternalBehaviourNode parent it returns an empty string, with ownerIB set it returns that behaviour's QualifiedName, and otherwise it returns an empty string again. It never looks at ReplacePartner, while Distribute relies on it to choose between deep-updating the partner, going through AddOrReplaceThisEntityToOwner, and plainly calling AddImplementation. So the text leaves out the one thing a user most wants to know before importing: whether something already in the project is about to be overwritten.

The worst case is a null ownerIB together with a partner. Distribute then calls DeepUpdate on the partner where it stands, so there is a perfectly definite target, yet the row shows nothing. The partner's Owner is the natural answer. I read it with an "as" cast to InternalBehaviourEntity, because the static type of Owner is probably more general. If the owner turns out to be something else, the text stays empty as it is now, which is better than naming a wrong place.

For the update mark I need to follow the branches of Distribute exactly. Without a partner the entity goes straight to AddImplementation, with no search by name, so this must not be marked even if ownerIB happens to hold a namesake. With a partner and either no ownerIB or the same owner, the partner itself is updated. With a partner under a different owner, the result depends on the name search in ownerIB: a match is deep-updated, and no match means the entity is added. UpdatesExistingImplementation expresses just these cases.

The name search currently sits inside AddOrReplaceThisEntityToOwner, tied to the model change. Writing a second loop for the display would invite the two to drift apart, so I move the search into FindSameNamedInOwner and let both sides call it. The first match in iteration order still wins, the update and add calls get the same arguments, and the method still does exactly one of the two. The alternative of letting Distribute record its decision for the text does not help, since the user needs the information before Distribute runs.

Take a null ownerIB and a partner owned by a behaviour whose qualified name is "/Comp/IB". The present getter returns "", and the new one returns "/Comp/IB (update)". Now take ownerIB set to "/Comp/IB", a partner under another behaviour, and an imported implementation named "Impl". Today the text is "/Comp/IB" in every case. Afterwards it is "/Comp/IB (update)" if that behaviour already holds an "Impl", and still "/Comp/IB" if it does not.

I leave the selection out of this. The getter ignores it today, and the mark is most useful while the user is still deciding whether to tick the row, so it describes what happens if the row is imported. Rows under an InternalBehaviourNode return early as before, so neither the partner nor the name search is touched there. The mark is a suffix, so the qualified name remains readable at the start of the text. Any code that compares ReadableTarget with a bare qualified name would notice the difference; I think it is only displayed, but that still has to be checked.

The getter now reads the partner's Owner and may walk the implementations of ownerIB, which is cheap for the handful a behaviour probably has. One thing to verify is a repaint of the tree while or after the import runs: a partner may have been removed by then, and an entity that has just been added would find itself by name. The text is meant as a preview, so I do not build extra state for that moment, but I want to know that reading it then is harmless.

Tests should pin down the text for each combination: no owner and no partner, no owner with a partner, owner without a partner but with a namesake, partner under the same owner, and partner elsewhere with and without a namesake. The namesake without a partner matters most, because it must stay unmarked. A comment in Distribute points to the mirrored rules so that a later change there does not leave the preview behind.

@@ -5,6 +5,8 @@
  * parent. Otherwise they depend on OwnerIB, the import target and ReplacePartner. Distribute makes
  * the model change and then calls HandlePackageAssignment, which acts only on selected nodes.
  * OwnerIB must be set before Distribute on each path that adds the entity directly.
+ * ReadableTarget previews the outcome: it names the internal behaviour concerned and marks the
+ * update of an existing implementation.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,6 +74,8 @@
 					this.AddOrReplaceThisEntityToOwner(arDistributor);
 				}
 				else
+					// OwnerIB is null or already owns the partner. UpdatesExistingImplementation
+					// mirrors these branches for ReadableTarget and has to follow any change here.
 					arDistributor.DeepUpdate(this.ReplacePartner, this.ThisEntity);
 			}
 			else
@@ -87,19 +91,37 @@
 		#endregion
 
 		#region Private Methodes
+		// Returns the first implementation in OwnerIB named like the imported one, or null.
+		// OwnerIB must be set.
+		private SimplexEntities.SoftwareSystems.Implementation.ImplementationEntity FindSameNamedInOwner()
+		{
+			foreach (var item in ownerIB.Implementations)
+			{
+				if (item.Name == ThisEntity.Name)
+					return item;
+			}
+			return null;
+		}
+
+		// Tells whether Distribute would update an existing implementation instead of adding this
+		// one. Applies to nodes without an InternalBehaviourNode parent.
+		private bool UpdatesExistingImplementation()
+		{
+			// Without a partner the entity is always added, whatever names OwnerIB holds.
+			if (this.ReplacePartner == null)
+				return false;
+			return ownerIB == null || this.ReplacePartner.Owner == ownerIB || FindSameNamedInOwner() != null;
+		}
+
 		private void AddOrReplaceThisEntityToOwner(ArDistributor arDistributor)
 		{
             // An existing implementation with the same name is deep-updated from the imported one,
             // and nothing is added. The entity is added only when no name matches.
-            foreach (var item in ownerIB.Implementations)
-            {
-                if (item.Name == ThisEntity.Name)
-                {
-                    arDistributor.DeepUpdate(item, ThisEntity);
-                    return;
-                }
-            }
-            ownerIB.AddImplementation(ThisEntity);
+            var sameNamed = FindSameNamedInOwner();
+            if (sameNamed != null)
+                arDistributor.DeepUpdate(sameNamed, ThisEntity);
+            else
+                ownerIB.AddImplementation(ThisEntity);
             
         }
 		#endregion
@@ -133,9 +155,16 @@
 			{
                 if (this.Parent is InternalBehaviourNode)
                     return string.Empty;
-				else if(ownerIB != null)
-					return (string)this.ownerIB.QualifiedName;
-				return string.Empty;
+
+				// Without OwnerIB the partner is updated where it is, so its owner is the target.
+				var targetIB = ownerIB;
+				if (targetIB == null && this.ReplacePartner != null)
+					targetIB = this.ReplacePartner.Owner as SimplexEntities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity;
+				if (targetIB == null)
+					return string.Empty;
+
+				string target = (string)targetIB.QualifiedName;
+				return UpdatesExistingImplementation() ? target + " (update)" : target;
 			}
 		}
 
